Each day of logging leaves a new file in the log directory, and nothing in the logger ever takes an old one away. On a device that runs the program for months the directory only grows, and most of what it holds is too old to help anyone.

Please have the logger clear out its own day files once they have not been written to for more than 30 days. Anything else kept in that directory must be left alone, today's file must never be touched, and trouble while clearing must neither throw nor cost the line being logged.

The logger computes a path from the log directory and the current date, and when that path differs from `_writerPath` it disposes the old writer, creates the directory and opens a new file in append mode. That branch is where one day's file is left behind and the next one begins. Nothing in it looks back at earlier files, so the directory gains a file for every day on which something is logged and never loses one.

The branch is also the natural moment to clean up. It runs on the first write, after midnight and after the directory is overridden, which is often enough for a limit counted in days, and it already runs under the lock. A timer would need its own lifetime and synchronisation, and checking on every write would scan the directory for each logged line. Doing it in the constructor is worse still: the factory makes a new `Logger` for each name, so the scan would repeat for every logger even though they all share one file.

Within the branch I put the clean-up after `_writerPath` is assigned and before the line is written. If it came before the open, a file that keeps failing to open would trigger a scan on every attempt, because `_writerPath` stays null in that case. After the open it happens once per opened file. It still comes ahead of `_writer.WriteLine`, so on a nearly full disk the space is released before the first line needs it.

The tempting way to judge age is to parse the date in the file name. I don't trust that, because the name comes from an interpolated string, and `{now:yyyyMMdd}` there follows the current culture and therefore its calendar. Under a Thai culture the year 2024 is written as 2567, and under a Saudi one it can come out as 1445. Read back as Gregorian, the first never expires and the second looks centuries old, so a file from yesterday would go at once. Making the name invariant would avoid this for new files, but it would change names on those devices and leave the existing ones ambiguous.

So I use the last write time, which means the same thing whatever language the device is set to. It also fits the wish directly: a file counts as old when nobody has written to it for more than 30 days. A file copied or restored recently may look younger than it is, and the only result is that it stays a while longer, which is the harmless direction to be wrong in.

The name still matters for deciding which files belong to the logger. The search pattern alone would also accept something like an exported or hand-renamed log that shares the prefix and extension, and deleting that would be a nasty surprise. I therefore require exactly eight digits between the prefix and the extension. The digits are not checked as a date, for the calendar reason above. The prefix and extension become constants, so that the code that builds the name and the code that recognises it cannot drift apart.

Two example files show the effect. Say a new file is opened on 31 May 2024 at 09:00, so the cutoff is 1 May at 09:00. A day file last written on 30 April at 18:00 stays where it is under the present lines, and so does every file before it; under the new lines it is deleted. One last written on 1 May at 23:50 is later than the cutoff and is kept both ways. The comparison is strict, so a file written exactly at the cutoff also stays.

Today's file is skipped by name before its time is even looked at. Normally its last write time would protect it anyway, but a device clock that was wrong and then corrected could leave a file with today's name and an old timestamp. I compare bare file names and not full paths, since the directory listing might spell separators differently from `Path.Combine`.

Failures need care, because the existing catch surrounds the whole block including the write. If an exception from the clean-up reached it, the line being logged would be lost without a sound. The directory listing therefore has its own catch and simply gives up, and each file has its own as well, so one that is locked or read-only doesn't shield the rest. A file that could not be deleted gets another chance the next time a day's file is opened. The same pair of exception types now matters in three places, so I give the test a single helper and use it in the existing catch too, with the same meaning as before.

One small thing has to change along the way. The present lines read `LoggerConfig.LogDirectory` once for the path and again for `Directory.CreateDirectory`. With a third read for the clean-up, an override arriving in between could make the logger delete from a directory other than the one it has just opened a file in. I read it once into a local and use that for all three. An override still takes effect on the next write, because the path is compared each time.

Callers see no difference in signatures or in the lines written. The Microsoft logging adapter goes on calling `Write` with a level, an exception and a formatted message, and file names are composed exactly as they are now. What does change for anyone who collects logs is that old day files disappear, so I state the limit in the class summary. After an override only the new directory is cleaned; the former one keeps what it had, which seems right for a place the logger no longer uses.

A test should point the log directory at a temporary folder, create day files with last write times on either side of the limit, log one line, and check that only the expired ones are gone. It should also pin that an old file with a non-digit name survives, that a pre-existing file carrying today's name survives with an old timestamp, and that the logged line arrives. Because the writer is static, each case needs a fresh directory, otherwise no new file is opened and nothing is cleaned.

@@ -3,7 +3,8 @@
  * echoes it through System.Diagnostics.Debug, then appends it to the day's file. The writer and
  * its path are static, so all Logger instances share one open file behind a single lock. The
  * writer is reopened only when the computed path changes: on the first write, after midnight, or
- * after the log directory is overridden.
+ * after the log directory is overridden. Each reopening also deletes the day files of that
+ * directory that have not been written to for more than RetentionDays.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Appends lines to one file a day, LannoDor-yyyyMMdd.log in LoggerConfig.LogDirectory, shared
-    /// by every logger of the process. A failure to write is ignored, so logging never throws.
+    /// by every logger of the process. Day files not written to for more than 30 days are deleted
+    /// when a new file is opened. A failure to write or delete is ignored, so logging never throws.
     /// </summary>
     public class Logger : ILogger
     {
@@ -23,6 +25,18 @@
         private static readonly object Sync = new();
         private static StreamWriter _writer;
         private static string _writerPath;
+
+        /// <summary>
+        /// Days a file is kept after the last write to it.
+        /// </summary>
+        private const int RetentionDays = 30;
+
+        /// <summary>
+        /// A day file is named by the prefix, the date as eight digits, and the extension.
+        /// </summary>
+        private const string FilePrefix = "LannoDor-";
+        private const int FileDateLength = 8;
+        private const string FileExtension = ".log";
 
         private readonly string _name;
 
@@ -57,7 +71,11 @@
             {
                 lock (Sync)
                 {
-                    var path = Path.Combine(LoggerConfig.LogDirectory, $"LannoDor-{now:yyyyMMdd}.log");
+                    // Read once, so that the file is opened and old ones are deleted in the same
+                    // directory even if it is overridden meanwhile.
+                    var directory = LoggerConfig.LogDirectory;
+                    var fileName = $"{FilePrefix}{now:yyyyMMdd}{FileExtension}";
+                    var path = Path.Combine(directory, fileName);
                     // Comparing the full path catches both a new day and a changed LogDirectory.
                     if (path != _writerPath)
                     {
@@ -65,17 +83,18 @@
                         // Cleared first so that, if opening the new file throws, the next write
                         // tries again instead of reusing the disposed writer.
                         _writerPath = null;
-                        Directory.CreateDirectory(LoggerConfig.LogDirectory);
+                        Directory.CreateDirectory(directory);
                         // ReadWrite sharing lets others read the file while it is open, and
                         // AutoFlush passes each line on without waiting for a buffer to fill.
                         _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
                         _writerPath = path;
+                        DeleteExpiredFiles(directory, fileName, now);
                     }
 
                     _writer.WriteLine(line);
                 }
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            catch (Exception e) when (IsFileFailure(e))
             {
             }
         }
@@ -102,5 +121,60 @@
                 return message + " " + string.Join(", ", args);
             }
         }
+
+        /// <summary>
+        /// Deletes the day files last written more than RetentionDays before now, except the
+        /// current one. Failures stay in here, so the line being logged is still written.
+        /// </summary>
+        private static void DeleteExpiredFiles(string directory, string currentName, DateTime now)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, FilePrefix + "*" + FileExtension);
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                return;
+            }
+
+            var cutoff = now.AddDays(-RetentionDays);
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                if (name == currentName || !IsDayFile(name))
+                    continue;
+
+                try
+                {
+                    // The write time is used because the date in the name follows the calendar
+                    // of the culture it was written under.
+                    if (File.GetLastWriteTime(file) < cutoff)
+                        File.Delete(file);
+                }
+                catch (Exception e) when (IsFileFailure(e))
+                {
+                    // Left for the next time a file is opened.
+                }
+            }
+        }
+
+        private static bool IsDayFile(string name)
+        {
+            if (name.Length != FilePrefix.Length + FileDateLength + FileExtension.Length
+                || !name.StartsWith(FilePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(FileExtension, StringComparison.Ordinal))
+                return false;
+
+            for (var i = 0; i < FileDateLength; i++)
+            {
+                if (name[FilePrefix.Length + i] is < '0' or > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsFileFailure(Exception e) => e is IOException or UnauthorizedAccessException;
     }
 }
